A wizard page that runs long background work can only tell the dialog that it is busy. Whether the work is a tenth done or nearly finished, the user sees the same thing, and a page has no shared way to say more.

Let a page's background work report how far along it is, as a percentage with an optional short text, and expose both on the page so a view can bind to them. Until something is reported, progress should read as unknown. It should be cleared once the page stops being busy. Pages that report nothing must behave as they do now.

The single-argument DoBackgroundWork wraps the work so that IsBusy turns true, the work runs, and a completion handler turns IsBusy false and rethrows any error. Between those two moments nothing leaves the worker. The overload it calls says so in its own comment: there is no cancellation or progress reporting. A view can therefore show that a page is busy, but never how far it has come.

Take work that goes through 40 items. After 10 of them the page says IsBusy is true, and after 39 it says exactly the same. A derived page could add its own property and set it from the worker, but then every page invents its own names, its own threading and its own way to clean up afterwards. The busy state already lives in this base class, so the progress that belongs to it should live here too.

The platform does most of the job. BackgroundWorker has ReportProgress and a ProgressChanged event, and it raises that event on the context that started it, just as it does with RunWorkerCompleted. I only need to switch on WorkerReportsProgress, hand the work something it can call, and turn the event into bindable properties. That keeps the property changes off the worker thread when the work is started from the UI thread.

For the page's public face I want two read-only properties, BusyProgress and BusyProgressText. BusyProgress is a nullable int, because unknown and zero are different answers: work on 300 items that has finished one of them reports 0 with integer arithmetic, and that is a real report. A view can use a trigger on null to show an indeterminate bar. A second boolean for whether progress is known would carry the same fact twice and could drift out of step.

Both setters are private. The values should only come from reports made by running work, and should only be cleared when the busy state changes. If derived pages could assign them freely, a stale percentage could easily outlive the work that produced it. The setters raise PropertyChanged only on a real change, so a loop that reports 25 with the same text several times in a row notifies the view once.

I give the new entry point its own name, DoBackgroundWorkWithProgress, and do not overload DoBackgroundWork again. There are already two forms of that method, and a third taking a different delegate would add one more candidate to every existing call. With a separate name, what current pages pass still resolves exactly as it does today. The work receives an Action that takes a percentage and a text, so pages do not have to handle the BackgroundWorker itself.

In the new method I set IsBusy before starting the worker, on the caller's thread. The existing single-argument method sets it inside the work, so the change is raised on the worker thread. I leave that alone, since its timing is something pages may have come to rely on. For the new path, setting it first means the page is already busy when the first report arrives, and both ends of the busy period are normally handled on the thread that started the work.

Both paths need the same ending: clear IsBusy, then rethrow args.Error if there is one. Today that logic sits in a lambda inside DoBackgroundWork. I move it into a named handler, OnBusyWorkCompleted, and use it from both. The order and the rethrow stay the same, so a failed piece of work still leaves the page idle before the exception surfaces, and the two methods cannot diverge on it.

Clearing belongs in the IsBusy setter and not in the completion handler. The property dialog sets IsBusy on its current page directly, so completion of a worker is not the only way the busy state moves. I clear after the button states and the cursor are updated and before IsBusy is announced, which means a listener that reacts to IsBusy already finds both values null. For a page that never reports, both values are null anyway and the clearing raises no extra notification.

Percentages come from page arithmetic, which can overshoot when a total is estimated. I limit what is published to the range 0 to 100. So a report of 25 with the text "10 of 40" gives BusyProgress 25 and that text, and a report of 130 with a null text gives 100 and no text. Each report replaces both values. I prefer that to keeping the previous text when none is given, because an old message next to a new percentage would mislead.

Reports can also arrive late. Each call has its own worker, so two pieces of work can overlap, and the first to finish sets IsBusy to false while the other is still running. Without a check, the next report from the second would put a percentage on an idle page, with nothing left to clear it until the busy state changes again. The handler therefore ignores reports while the page is not busy. Overlapping work that shares one busy flag is an existing limit, and this change does not try to solve it. Two reporting pieces running together would simply overwrite each other's values.

Ordering in the normal case is fine. Reports and completion are both posted to the context that started the worker, and a UI dispatcher handles them in turn, so the last report lands before the page goes idle. Where there is no such context they run on pool threads and the order is not guaranteed. The check on IsBusy covers the usual form of that, a report arriving after completion. The delegate is only good while the work runs, since BackgroundWorker throws if ReportProgress is called after the operation has completed, so I say that in the parameter's documentation.

The comment in the two-argument DoBackgroundWork needs a small correction. Cancellation is still absent, but a flat statement that there is no progress reporting would send the next reader away from the method that offers it. Showing a bar or a text in the dialog is a matter for the views, which can bind when a page has something to report. The properties do no harm if nothing binds to them.

A test should use a small derived page and pin down that both values start as null, that a report of 25 with a text shows up in both properties, that 130 is published as 100 and a negative value as 0, and that both are null by the time PropertyChanged fires for IsBusy turning false. It should also check that work which throws after reporting leaves the page idle with nothing left over, and that a page using plain DoBackgroundWork never raises a change for either new property. Such a test needs a synchronization context that runs posted callbacks in order, or the reports cannot be observed reliably.

@@ -47,6 +47,16 @@
 		/// Whether the page is currently busy or not
 		/// </summary>
 		private bool isBusy;
+
+		/// <summary>
+		/// The percentage last reported by background work, or null when it is unknown
+		/// </summary>
+		private int? busyProgress;
+
+		/// <summary>
+		/// The text last reported by background work, or null when there is none
+		/// </summary>
+		private string busyProgressText;
 		
 		/// <summary>
 		/// Caching information about button states while the page is busy
@@ -331,6 +341,49 @@
         }
 
 		/// <summary>
+		/// Gets how far the current background work has come, from 0 to 100.
+		/// </summary>
+		/// <value>The percentage, or <c>null</c> while the page is idle or nothing has been reported.</value>
+		public int? BusyProgress
+		{
+			get
+			{
+				return busyProgress;
+			}
+
+			private set
+			{
+				if (busyProgress != value)
+				{
+					busyProgress = value;
+					OnPropertyChanged("BusyProgress");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that came with the last progress report.
+		/// </summary>
+		/// <value>The text, or <c>null</c> while the page is idle or no text has been reported.</value>
+		[Localizable(true)]
+		public string BusyProgressText
+		{
+			get
+			{
+				return busyProgressText;
+			}
+
+			private set
+			{
+				if (busyProgressText != value)
+				{
+					busyProgressText = value;
+					OnPropertyChanged("BusyProgressText");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the ViewModel object is busy
 		/// </summary>
 		/// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
@@ -349,6 +402,8 @@
 					// listeners see the cleared flags when they react.
 					SetBusyButtonStates();
 					UpdateWaitCursor();
+					// Progress belongs to one busy period, so it never outlives it.
+					ClearBusyProgress();
 					OnPropertyChanged("IsBusy");
 				}
 			}
@@ -600,18 +655,7 @@
                                      IsBusy = true;
                                      theWork();
                                  },
-                             new RunWorkerCompletedEventHandler((sender, args) =>
-                                                                    {
-                                                                        IsBusy = false;
-                                                                        // toss the exception if there is one to make this async routine safe.  Any caller handler needs to handle this exception on the UI thread.
-                                                                        if (args.Error != null)
-                                                                        {
-                                                                            // IsBusy is cleared before the rethrow, so the
-                                                                            // cached button states come back even when the work
-                                                                            // failed.
-                                                                            throw args.Error;
-                                                                        }
-                                                                    }));
+                             OnBusyWorkCompleted);
         }
 
         /// <summary>
@@ -632,7 +676,7 @@
             }
 
             // Each call creates its own worker, so overlapping calls run concurrently. There is no
-            // cancellation or progress reporting.
+            // cancellation; work that reports progress goes through DoBackgroundWorkWithProgress.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
                                  {
@@ -644,6 +688,57 @@
             worker.RunWorkerCompleted += workerCompletedHandler;
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Does the background work and publishes the progress it reports while the page is busy.
+        /// </summary>
+        /// <param name="theWork">The work. It is given a delegate that reports a percentage and an
+        /// optional text; the delegate may only be called while the work is running.</param>
+        protected void DoBackgroundWorkWithProgress(Action<Action<int, string>> theWork)
+        {
+            if (theWork == null)
+            {
+                throw new ArgumentNullException("theWork");
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += (sender, e) =>
+                                 {
+                                     theWork((percentage, text) => worker.ReportProgress(percentage, text));
+                                 };
+            worker.ProgressChanged += OnBusyProgressChanged;
+            worker.RunWorkerCompleted += OnBusyWorkCompleted;
+
+            // The page is busy before the worker starts, so the first report is never ignored.
+            IsBusy = true;
+            worker.RunWorkerAsync();
+        }
+
+        private void OnBusyProgressChanged(object sender, ProgressChangedEventArgs args)
+        {
+            // Overlapping work may already have ended the busy state; a late report must not put
+            // progress on an idle page.
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            BusyProgress = Math.Max(0, Math.Min(100, args.ProgressPercentage));
+            BusyProgressText = args.UserState as string;
+        }
+
+        private void OnBusyWorkCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            IsBusy = false;
+            // toss the exception if there is one to make this async routine safe.  Any caller handler needs to handle this exception on the UI thread.
+            if (args.Error != null)
+            {
+                // IsBusy is cleared before the rethrow, so the cached button states come back even
+                // when the work failed.
+                throw args.Error;
+            }
         }
 
 
@@ -768,6 +863,15 @@
 		}
 
 		/// <summary>
+		/// Forgets the reported progress. Nothing is raised when none was reported.
+		/// </summary>
+		private void ClearBusyProgress()
+		{
+			BusyProgress = null;
+			BusyProgressText = null;
+		}
+
+		/// <summary>
 		/// Updates the wait cursor for the application.
 		/// </summary>
 		private void UpdateWaitCursor()
